The menu tests claim more than they check. The settings test fetches the "sound on" label and never uses it, so a sound button stuck on its "off" label after unmuting would pass. The help test's comments say the forward button disappears on the last page and OK appears only there, but nothing asserts it. Escape on the help screen is never shown not to request a quit. The vibration check would pass if vibration started off. Nothing checks that the settings screen stays open until OK. These tests should fail when those behaviours break.

Three tests drive the menus through a `Session`. They check the printed screen, the `MenuScreen` that `Shown()` reads from `MenuScreens`, the audio volume, the screen size and the quit flag. Several checks here are weaker than the comments beside them claim. A regression in those places would leave every test green.

The clearest case is in the settings test. `on` is assigned from `LanguageHandler.Translate("sound_on")` but never read. After the second tap on `somBtnStyle`, the test checks only that `AudioListener.volume` is back to 1. It runs no "frames 1" and does not read the screen. Suppose the button unmutes correctly but keeps drawing the "off" label. Today the first tap gives volume 0 and the off label, the second gives volume 1, and the test passes even though the label is wrong. I want the test to check the on label before the first tap and again after the second. Between the two taps, the on label must not be shown while the off label is. Each label check after a tap gets its own "frames 1", as the existing comment says the redraw needs. Both labels are wrapped in quotes, so the on text cannot match inside the off text.

Vibration has a similar gap in the other direction. The test taps `vibrationBtnStyle` and checks that the quoted "vibration_off" label is present. If vibration already started off, or the tap did nothing, that check still passes. The Restart check then tests nothing about saving either. A `DoesNotContain` on the same quoted label before the tap closes this. I keep the quoted label in a local, so the three uses of it read the same. This also makes clear that the check after Restart looks for the same string.

The help test's comments describe the page layout, but only part of it is asserted. It says one step back "brings the forward button back", which means the third page has no forward button. Yet the test checks only that `ajudaOKStyle` appears there. I'll add checks page by page. The first page has forward but neither back nor OK. The second has both directions and no OK. The third has OK and back but not forward. After stepping back, forward returns and OK is gone. That the third page shows back is already implied, because the test taps `ajudaRecuarStyle` from the third page. I read `game.Screen()` once into a local per page instead of calling it once per assertion.

In the main-menu test, Escape is used two ways. On the help screen it should only close help. On the main menu it should set `Engine.QuitRequested`. Right now `QuitRequested` is checked only once, after the final Escape. If the help screen's Escape also fell through to the quit path, the flag would already be true and the last `Assert.True` would still pass. Checking `Assert.False(Engine.QuitRequested)` inside the loop, after each return to `Entrada`, closes that gap. By the final Escape, the flag is known to have been false until then. The existing comment says Escape on the main menu must quit "rather than change screen". Asserting that `Entrada` is still selected right after that Escape gives the comment something to rest on. The assertion is cheap, but it is only a weak check without a wait.

For the resolution part, the comment says the size stays as it is until OK is pressed. The test checks only the width, 1280. The height the test expects after OK is 540, which is 720 × 0.75, matching 960 = 1280 × 0.75. So the starting height is probably 720, and asserting it next to the width makes the "not applied yet" claim hold for both dimensions. I also want `Shown()` to still be `Definicoes` after tapping `resolucao75Style`. Picking a resolution must not leave the screen early. After OK, `Entrada` must be selected, not only the start button printed. `game.Open` is already used this way in the help test before asserting `Entrada`, so it probably waits out the transition. The same assertion after Restart, `Definicoes`, confirms the vibration label is read from the settings screen and not from a stale printout.

I considered splitting these into separate test methods instead. But each check depends on the state the surrounding steps build, such as the help page reached or the toggle already tapped. Separate tests would repeat that setup and drift from the comments. Keeping the checks inline also keeps each comment next to the assertion that backs it.

The edge cases are mostly about what each check could confuse. Labels are compared with their quotes, so a prefix match is not a risk. `AudioListener.volume` at the start is assumed to be 1. A fresh session should start with sound on, and the existing second-tap check already expects 1 as the restored value. The quit flag is read on the same `Engine` the final assertion already uses, and each `Session` is disposed at the end of its test. The height of 720 is the one value I infer rather than read. It follows from 540 and the 0.75 factor in the comment.

Every existing assertion stays as it is or becomes stricter. The only rewording is in comments that would otherwise describe less than the code now checks: the main-menu Escape, the help pages, the sound toggle and the resolution step. Nothing is loosened and no command sequence is reordered. The one change to a command is the added "frames 1" after the second sound tap, so the label can be read.

@@ -49,11 +49,15 @@
 				Assert.Equal(s.screen, Shown());
 				game.Run("wait 1");
 				Assert.Equal(MenuScreen.Entrada, Shown());
+				// Leaving a screen, whether by its button or by Escape on the help screen, must
+				// never count as a request to quit.
+				Assert.False(Engine.QuitRequested);
 			}
 			// Escape on the main menu itself must ask the engine to quit rather than change
-			// screen.
+			// screen, so the main menu stays selected.
 			game.Run("key Escape");
 			Assert.True(Engine.QuitRequested);
+			Assert.Equal(MenuScreen.Entrada, Shown());
 		}
 	}
 
@@ -63,16 +67,29 @@
 		using (Session game = new Session())
 		{
 			game.Open("ajudaBtnStyle");
-			// The first help page has no back button, and two forward taps reach the third page,
-			// which shows OK.
-			Assert.DoesNotContain("ajudaRecuarStyle", game.Screen());
+			// The first help page has a forward button but neither a back button nor OK. Two
+			// forward taps reach the third page, which shows OK and back in place of forward.
+			string page = game.Screen();
+			Assert.Contains("ajudaAvancarStyle", page);
+			Assert.DoesNotContain("ajudaRecuarStyle", page);
+			Assert.DoesNotContain("ajudaOKStyle", page);
 			game.Open("ajudaAvancarStyle");
+			// The second page can go both ways and has no OK yet.
+			page = game.Screen();
+			Assert.Contains("ajudaRecuarStyle", page);
+			Assert.Contains("ajudaAvancarStyle", page);
+			Assert.DoesNotContain("ajudaOKStyle", page);
 			game.Open("ajudaAvancarStyle");
-			Assert.Contains("ajudaOKStyle", game.Screen());
-			// One step back brings the forward button back. Forward again and then OK returns to
-			// the main menu.
+			page = game.Screen();
+			Assert.Contains("ajudaOKStyle", page);
+			Assert.Contains("ajudaRecuarStyle", page);
+			Assert.DoesNotContain("ajudaAvancarStyle", page);
+			// One step back brings the forward button back and takes OK away. Forward again and
+			// then OK returns to the main menu.
 			game.Open("ajudaRecuarStyle");
-			Assert.Contains("ajudaAvancarStyle", game.Screen());
+			page = game.Screen();
+			Assert.Contains("ajudaAvancarStyle", page);
+			Assert.DoesNotContain("ajudaOKStyle", page);
 			game.Open("ajudaAvancarStyle");
 			game.Open("ajudaOKStyle");
 			Assert.Equal(MenuScreen.Entrada, Shown());
@@ -88,29 +105,46 @@
 			// The labels are fetched through the translator, so the checks hold in whatever
 			// language the session was booted with.
 			string on = LanguageHandler.Translate("sound_on"), off = LanguageHandler.Translate("sound_off");
+			// Sound starts on at full volume.
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Contains("\"" + on + "\"", game.Screen());
 			// One frame lets the button's label redraw before the screen is read. The first tap
-			// mutes the listener and the second restores volume 1.
+			// mutes the listener and shows the off label, and the second restores volume 1 and
+			// the on label.
 			game.Run("tap somBtnStyle", "frames 1");
 			Assert.Equal(0f, AudioListener.volume);
-			Assert.Contains("\"" + off + "\"", game.Screen());
-			game.Run("tap somBtnStyle");
+			string labels = game.Screen();
+			Assert.Contains("\"" + off + "\"", labels);
+			Assert.DoesNotContain("\"" + on + "\"", labels);
+			game.Run("tap somBtnStyle", "frames 1");
 			Assert.Equal(1f, AudioListener.volume);
+			labels = game.Screen();
+			Assert.Contains("\"" + on + "\"", labels);
+			Assert.DoesNotContain("\"" + off + "\"", labels);
 
+			// Vibration starts on, so the off label may only appear after the tap.
+			string vibrationOff = "\"" + LanguageHandler.Translate("vibration_off") + "\"";
+			Assert.DoesNotContain(vibrationOff, game.Screen());
 			game.Run("tap vibrationBtnStyle", "frames 1");
-			Assert.Contains("\"" + LanguageHandler.Translate("vibration_off") + "\"", game.Screen());
+			Assert.Contains(vibrationOff, game.Screen());
 			// Restart boots again on the same prefs file, so a vibration label that survives it
 			// shows the setting was saved, not only held in memory.
 			game.Restart();
 			game.Open("definicoesBtnStyle");
-			Assert.Contains("\"" + LanguageHandler.Translate("vibration_off") + "\"", game.Screen());
+			Assert.Equal(MenuScreen.Definicoes, Shown());
+			Assert.Contains(vibrationOff, game.Screen());
 
-			// Tapping resolucao75Style leaves the width at 1280 until OK is pressed. Leaving the
-			// screen applies 960 by 540, and 960 is 1280 × 0.75.
+			// Tapping resolucao75Style leaves the size at 1280 by 720 and the settings screen
+			// selected until OK is pressed. Leaving the screen applies 960 by 540, which is
+			// 1280 by 720 scaled by 0.75, and returns to the main menu.
 			game.Run("tap resolucao75Style");
 			Assert.Equal(1280, UnityEngine.Screen.width);
+			Assert.Equal(720, UnityEngine.Screen.height);
+			Assert.Equal(MenuScreen.Definicoes, Shown());
 			game.Open("okBtnStyle");
 			Assert.Equal(960, UnityEngine.Screen.width);
 			Assert.Equal(540, UnityEngine.Screen.height);
+			Assert.Equal(MenuScreen.Entrada, Shown());
 			Assert.Contains("startGameBtnStyle", game.Screen());
 		}
 	}
